When something goes wrong with a horizontal rule in a layout, the failure does not say which rule is involved. A rule has nothing but its name, path and parent, yet messages give only class and type names, reading the instance of an unplaced rule ends in a bare null dereference, and a refused load has already overwritten the rule's path. Failures should identify the rule, the elements around it, and any element that was refused. A refused load should leave the rule unchanged, and loading from null should report the missing argument. Existing message wording should remain, with the details after it.

A horizontal rule is the plainest element a layout can hold. The header comment says so itself: no settings beyond its name, path and parent. One rule therefore looks like any other, and the only useful way to point at a particular one is through those three things. The failures raised by this class use none of them, and that is the gap I want to close.

The clearest case is GetElement. When a path still has a segment left, it throws PatternInstanceException with "Child '{0}' not found in '{1}'.", filled with the first segment and the class. In a layout with a dozen rules, that message is identical for all of them when the segment is the same. It also drops every segment after the first, so whoever reads it cannot tell how much of the path was unresolved.

LoadFrom and SaveTo have the same weakness on their type checks. Their messages name the class and the expected type "LayoutHorizontalRule", but neither the type that actually arrived nor the name or path of the element that carried it. The check knows all of this at the moment it throws, so leaving it out only sends the reader to a debugger.

LoadFrom has a second problem, and it matters more once messages rely on the path. Its first statement copies element.InternalPath, before either check. With a null element, that line dereferences null and the ArgumentNullException right below can never be reached. With an element of the wrong type, the rule takes over the path of something it then refuses. If I describe the rule by its path, that path has to be its own, so both checks must come before any assignment.

Instance returns Parent.Instance directly, and its comment warns that Parent must be set first. A fresh clone has no Parent, as the comment on Clone states, so reading Instance on it fails with a plain null reference. I want this to be a PatternInstanceException that says the rule has not been placed in a layout. The caller still gets an exception, but one of the type this class already uses for its own failures. Anyone catching NullReferenceException there would notice, which I consider very unlikely.

For the description I add one private method, DescribeLocation, which gives the rule's name, its path or "no path", and the class names of the elements around it, outermost first. Everything that needs to identify the rule goes through it. The alternative is to extend each format string on the spot, but then the walk up the parents would be repeated in several places and the wording would soon drift apart.

I also consider putting the location into ToString, since that is the text people see in a debugger. I decide against it. The comment on m_ElementName says ToString returns that name, and other code probably shows it as a caption, so a longer text there would be a visible change nobody wants. Keeping the description private confines the difference to failures.

The walk starts at Parent and follows each element's own Parent until it reaches null. I expect the topmost element to answer null, but that still has to be checked against the root class. To be safe, the loop also stops at an element it has already collected. Without that, a root that returned itself would turn an error message into an endless loop, a far worse failure than the one being reported. The chains are short, so a linear Contains is fine.

The type check moves into CheckElementType, shared by loading and saving. The two existing sentences differ only in "loaded from" and "saved to", so that phrase becomes a parameter and the resulting sentence keeps its wording. After it comes a sentence with the element's name, path and actual type. The type literal appears twice in each method today, and a constant now keeps the comparison and the message in step.

Whether the refusal should also describe the rule depends on the moment. LayoutBaseCellItemElement creates a new rule and calls LoadFrom on it straight away, so at that point it has neither path nor parent, and describing it would only add the placeholder name "<Unknown>". I therefore append "Refused by" only when the rule has a path or a parent. On saving, the rule normally has at least one of these, and the extra sentence tells the reader which object was being written.

Take a rule named 'Divider' with path 'P1' whose Parent is a LayoutBaseCellItemElement that itself has no parent, and call GetElement with the segments "Caption" and "Text". Today the message says that child 'Caption' is not found in the class, and stops. Afterwards the same sentence is followed by "The horizontal rule 'Divider' (path 'P1') in LayoutBaseCellItemElement has no children; segments left: 'Caption', 'Text'." The empty path still returns the rule itself.

Now give that same rule an element named 'Logo', with path 'P7' and type 'LayoutImage', through LoadFrom. Today it throws, but InternalPath already reads 'P7' while the name is still 'Divider', so the object is a mixture of two elements. With the checks first, it throws the same exception type, InternalPath stays 'P1', and the message says that element 'Logo' (path 'P7') is of type 'LayoutImage'. A successful load still ends with the name and path of the element it was given.

All element names and paths go into string.Format as arguments, never as part of a format string, so a brace in a name cannot break the message. The leftover segments are joined from a copy of the list, which leaves the caller's path alone. The comments on Instance, LoadFrom, SaveTo and GetElement, as well as the header, need to state the new promises, because several of them describe exactly the behaviour that changes.

Tests should pin down the refusals first: a wrong type on load leaves both name and path untouched, a null element gives ArgumentNullException, and a wrong type on save throws before the element is initialised. Next come the messages, checked for the old sentence at the start and for the rule's name, path and container afterwards, including a rule with no path. A clone's Instance should throw PatternInstanceException, and a placed rule should still return its parent's instance. A parent chain that loops back on itself deserves one small case, so that the guard in the walk is not lost later.

@@ -1,7 +1,9 @@
 /*
  * Represents a horizontal rule in a layout, an element with no settings beyond its name, path and
- * parent. LoadFrom checks that the element is of type "LayoutHorizontalRule" and records its name.
- * SaveTo clears the element and takes its InternalPath.
+ * parent. LoadFrom checks that the element is of type "LayoutHorizontalRule" and records its name
+ * and InternalPath. SaveTo clears the element and takes its InternalPath.
+ * Since one rule looks like any other, failures raised here describe the rule by its name, its
+ * path and the elements that contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 		#region Properties of LayoutHorizontalRule
 
 		/// <summary>
+		/// The only type of PatternInstanceElement this class loads from and saves to.
+		/// </summary>
+		private const string InstanceElementType = "LayoutHorizontalRule";
+
+		/// <summary>
 		/// Stays "&lt;Unknown&gt;" until LoadFrom copies element.Name; ToString returns it.
 		/// </summary>
 		protected string m_ElementName;
@@ -66,11 +73,18 @@
 		#region IWorkWithDevicesInstanceElement implementation
 
         /// <summary>
-        /// Resolves through Parent, so Parent must be set before this is read.
+        /// Resolves through Parent. A rule that has no Parent yet belongs to no instance, and
+        /// reading this then throws PatternInstanceException describing the rule.
         /// </summary>
         public WorkWithDevicesInstance Instance
 		{
-			get { return Parent.Instance; }
+			get
+			{
+				if (Parent == null)
+					throw new PatternInstanceException(string.Format("The {0} has not been placed in a layout, so it belongs to no instance.", DescribeLocation()));
+
+				return Parent.Instance;
+			}
 		}
 
 		public IWorkWithDevicesInstanceElement Parent
@@ -109,33 +123,27 @@
 		/// <summary>
 		/// Accepts only elements of type "LayoutHorizontalRule" and throws PatternInstanceException
 		/// for others. After Initialize the only state taken is the element's name and
-		/// InternalPath.
+		/// InternalPath. A refused element leaves this object as it was.
 		/// </summary>
 		internal void LoadFrom(PatternInstanceElement element)
 		{
+			CheckElementType(element, "loaded from");
+
+			this.Initialize();
+
+			m_ElementName = element.Name;
 			InternalPath = element.InternalPath;
 
-			if (element == null)
-				throw new ArgumentNullException("element");
-			if (element.Type != "LayoutHorizontalRule")
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "LayoutHorizontalRule"));
-
-			this.Initialize();
-
-			m_ElementName = element.Name;
-
 		}
 
 		/// <summary>
 		/// Writes no attributes, so after element.Initialize the element holds nothing from this
-		/// object apart from what the framework sets itself.
+		/// object apart from what the framework sets itself. An element of another type is refused
+		/// with PatternInstanceException before anything in it is cleared.
 		/// </summary>
 		internal void SaveTo(PatternInstanceElement element)
 		{
-			if (element == null)
-				throw new ArgumentNullException("element");
-			if (element.Type != "LayoutHorizontalRule")
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", GetType().FullName, "LayoutHorizontalRule"));
+			CheckElementType(element, "saved to");
 
 			element.Initialize();
 			
@@ -156,6 +164,66 @@
 
 		#endregion
 		
+		#region Location and element checks
+
+		/// <summary>
+		/// The elements this rule sits in, outermost first; empty while Parent is not set. The walk
+		/// stops at an element it has already met, so a parent chain that loops cannot keep a
+		/// failure from being reported.
+		/// </summary>
+		private List<IWorkWithDevicesInstanceElement> GetContainers()
+		{
+			List<IWorkWithDevicesInstanceElement> containers = new List<IWorkWithDevicesInstanceElement>();
+			IWorkWithDevicesInstanceElement container = Parent;
+			while (container != null && !containers.Contains(container))
+			{
+				containers.Add(container);
+				container = container.Parent;
+			}
+
+			containers.Reverse();
+			return containers;
+		}
+
+		/// <summary>
+		/// Describes this rule for a message: its name, its path if it has one, and the classes of
+		/// the elements that contain it.
+		/// </summary>
+		private string DescribeLocation()
+		{
+			string path = string.IsNullOrEmpty(InternalPath) ? "no path" : string.Format("path '{0}'", InternalPath);
+			string description = string.Format("horizontal rule '{0}' ({1})", ElementName, path);
+
+			List<IWorkWithDevicesInstanceElement> containers = GetContainers();
+			if (containers.Count == 0)
+				return description;
+
+			string[] containerNames = containers.Select(container => container.GetType().Name).ToArray();
+			return string.Format("{0} in {1}", description, string.Join(" > ", containerNames));
+		}
+
+		/// <summary>
+		/// Throws PatternInstanceException unless the element is of type "LayoutHorizontalRule".
+		/// The operation completes the sentence "can only be ... elements of type". This rule is
+		/// described as well, unless it is still blank and has neither path nor parent.
+		/// </summary>
+		private void CheckElementType(PatternInstanceElement element, string operation)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+			if (element.Type == InstanceElementType)
+				return;
+
+			string message = string.Format("Objects of class '{0}' can only be {1} elements of type '{2}'. Element '{3}' (path '{4}') is of type '{5}'.",
+				GetType().FullName, operation, InstanceElementType, element.Name, element.InternalPath, element.Type);
+			if (InternalPath != null || Parent != null)
+				message = string.Format("{0} Refused by {1}.", message, DescribeLocation());
+
+			throw new PatternInstanceException(message);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Returns a fresh element whose name is "&lt;Unknown&gt;", with no Parent or InternalPath.
 		/// </summary>
@@ -171,15 +239,17 @@
 		}
 		
 		/// <summary>
-		/// An empty path returns this element; any remaining segment throws
-		/// PatternInstanceException naming it.
+		/// An empty path returns this element. A rule has no children, so any remaining segment
+		/// throws PatternInstanceException naming the first one, this rule and all segments left.
 		/// </summary>
 		internal object GetElement(List<string> path)
 		{
 			if (path.Count == 0)
 				return this;
 			string name = path[0];
-			throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", name, GetType()));
+			string message = string.Format("Child '{0}' not found in '{1}'.", name, GetType());
+			string segmentsLeft = string.Join("', '", path.ToArray());
+			throw new PatternInstanceException(string.Format("{0} The {1} has no children; segments left: '{2}'.", message, DescribeLocation(), segmentsLeft));
 		}
 
 		/// <summary>
